Progress popups only work for whole-number stats today. A stat kept as a fraction, such as a distance or a play time, can have achievement step marks, but setting it never shows the player any progress toward the achievement. Setting such a stat should show Steam's progress popup when the value crosses one of its marks, displayed in whole units. Stats without marks should behave as they do now.

SetStatFloat does two things: it writes the new value into the cached StatVal and passes the same value to SteamUserStats.SetStat. It never looks at the value it overwrites, so nothing there can notice that a step mark was passed. The header comment says as much, since it promises the progress popup for int stats only. Step marks belong to a StatVal, and a float stat is cached in the same type, so a float stat with marks is accepted and then silently ignored. I still have to check that AddStep in StatVal treats float stats no differently.

The popup decision needs the old value, so I read FloatVal before overwriting it and look at stepList after the Steam call. I follow the rule the int setter uses: definations whose progressMax is below the new value are skipped, and the first remaining one decides. I considered moving that rule into a helper shared by both setters, but that means reworking int code that the task does not ask to change, and passing ints through a float parameter would lose precision for large values. The class already has separate int and float methods, so a float version beside the int one fits, at the price of a second loop to keep in step.

Take a float stat with one definition of max 100 and 4 steps, which puts marks at 25, 50 and 75. Going from 24.5 to 26.8 today stores 26.8, sends it to Steam and shows nothing. With the new code the same call also finds that 25 was crossed and calls IndicateAchievementProgress with 26 out of 100. Going on from 26.8 to 30 crosses no mark, so it stays quiet in both cases. The popup takes unsigned whole numbers, so the fraction is dropped for display only; the cache and Steam still receive the full float. The cast is safe from negative values, because the smallest mark is 1 and the value has to reach a mark first.

The step size is an integer division, and that needs care. A definition with max 3 and 5 steps would give a step of 0, and a loop advancing by 0 would never end; zero steps would divide by zero. Small maximums are quite plausible for float stats, and such definitions are harmless in this setter today, so they must not start to hang or throw. When there are no steps, or more steps than the max, I show no popup.

An unregistered id still throws at the dictionary lookup, before anything reaches Steam, and the signature stays as it is, so StatsController, which creates this class, needs no change. The header comment has to cover both kinds of stat. A test should pin down one popup of 26 out of 100 for the first example, none for the second, none for a stat without marks, and a normal return for max 3 with 5 steps.

@@ -3,8 +3,8 @@
  * the cache and Steam, and forwards achievement calls to SteamUserStats. Initialize registers the
  * Steam callbacks once, resets the cache and requests current stats. When the matching
  * UserStatsReceived callback arrives, Steam's values overwrite the cached ones, and until then
- * reads return the registration values. Setting an int stat also shows Steam's progress popup when
- * the value crosses one of that stat's step marks.
+ * reads return the registration values. Setting an int or float stat also shows Steam's progress
+ * popup when the value crosses one of that stat's step marks.
  */
 using IndustryModel.Tool;
 using UnityEngine;
@@ -127,8 +127,39 @@
 	{
 		// No ContainsKey check here: an unregistered id throws, and StatsController catches and
 		// logs the exception.
-		statValues[id].FloatVal = value;
+		StatVal sv = statValues[id];
+		float oldval = sv.FloatVal;
+		sv.FloatVal = value;
 		SteamUserStats.SetStat(id,value);
+		if( sv.stepList != null)
+		{
+			// Same rule as in SetStatInt: only the first def not below the new value can show
+			// progress.
+			foreach(StatVal.AchievementStepDef asd in sv.stepList )
+			{
+				if(asd.progressMax < value )
+				{
+					continue;
+				}
+				// Without steps, or with more steps than the max, there is no whole-number mark.
+				if(asd.progressSteps == 0 || asd.progressSteps > asd.progressMax)
+				{
+					break;
+				}
+				uint step = asd.progressMax / asd.progressSteps;
+				for( uint i = step; i< asd.progressMax; i += step)
+				{
+					if(oldval < i && value >= i)
+					{
+						// The popup takes whole numbers only, so the fraction is dropped here.
+						SteamUserStats.IndicateAchievementProgress( asd.achievement, (uint)value, asd.progressMax);
+						Debug.Log("SISteam: Indicating Progress for " + asd.achievement + " (Statval " + id + "), progress " + value + " / " + asd.progressMax);
+						break;
+					}
+				}
+				break;
+			}
+		}
 	}
 	
 	public override int GetStatInt( string id )
